When a queued message fails, its exception record is the only thing left to recover it from, yet ExcuteMessageService tries to store that record just once. A brief database fault at that moment loses the message, while the caller still gets true. If the task fails before reaching the handler, the caller can even return before the record is stored. Quick handlers also hold the caller for about 100 ms. Please make storing survive short faults, and have the caller wait for actual completion, storing included, within MQExecuteWaitTime. The return value stays true.

ExcuteMessageService starts the handler on a background task and then loops, looking at taskCompleted, comparing the elapsed time with MQExecuteWaitTime and sleeping 100 ms between looks. The result is true whether the handler finished or the time ran out. That makes the exception record the only copy this class keeps of a failed message, so what matters most here is whether the record really gets written and when the caller is released relative to that write.

The first gap is in saveExceptionMsg. It calls SaveExceptionMqMsg once, and the comment above it says a failed save yields null so that a later call tries again. In the ordinary failure, though, there is no later call. The inner catch calls the delegate, logs and swallows the exception, so the task runs to completion. The continuation carries NotOnRanToCompletion and therefore never runs. One failed save and the message is gone.

The second gap is order. In the inner path the finally block sets taskCompleted after the save, so the caller waits for it. In the continuation, taskCompleted becomes true first and saveExceptionMsg runs second. A message whose service type cannot be created takes that route, and the polling loop may return true while the record is still being written. If the process stops right then, nothing has been stored.

The third point is the poll itself. The first look at the flag comes immediately after the task starts, when it is almost certainly still false, so even a trivial handler costs the caller a whole sleep. The limit is also measured by subtracting two DateTime.Now values, so a clock adjustment during the wait shortens or lengthens it. Both defects come from a hand-made flag standing in for something the task library already offers.

For the wait, I keep the continuation in a variable and wait on that rather than on the task. When the task ends normally, the continuation's condition is not met and it is cancelled at once, which counts as completed. When the task faults, the continuation completes only after saving and logging. A single wait therefore covers both routes, and the ordering fault disappears without any extra signal between threads.

Waiting on the handler task itself is the obvious alternative, but it would end as soon as the task faulted, before the continuation had saved anything, which is today's ordering problem again. Task.Wait would also throw for a faulted or cancelled task, and this method lets no handler failure reach its caller. Task.WaitAny with a one-element array returns an index instead of throwing, and it accepts a timeout, so it fits exactly.

For the save, I put the repetition inside the delegate, under the existing lock. Both failure paths go through it, so neither can miss out, and the check on exceptionMqMsg still prevents a second record once one has been stored. I choose three attempts with one second between them. That is enough to ride over a dropped connection or a deadlock, and short enough that a thread is not tied up for long when the database is really down.

Repeating is reasonable because the header says the record and the mapping status are written in one transaction, so a failed attempt should leave neither behind. Each attempt calls SaveExceptionMqMsg afresh, so no half-saved object is passed along. One narrow risk remains: if a commit succeeds on the server but is reported as failed, the next attempt stores a duplicate. For recovery purposes I prefer a duplicate to a lost message.

Take a handler that finishes in 5 ms with MQExecuteWaitTime at 30. Under the present lines the caller sees the flag unset, sleeps and returns after about 100 ms. Under the new lines the task completes, the continuation is cancelled, and WaitAny returns after about 5 ms. For a caller working through messages one after another, that idle time is paid on every message, so the difference adds up.

Now take a handler that throws while the first save hits a short database fault. Today exceptionMqMsg stays null, the handler's error is logged and true is returned with nothing stored. With the new loop, the first attempt gives null, the thread sleeps 1000 ms, and the second attempt stores the record. The caller is released after that, still with true, having waited roughly a second longer than before.

The wait time needs care, because WaitAny rejects negative timeouts other than minus one and takes an int of milliseconds. The present comparison simply gives up at once for a negative setting. The small conversion method therefore turns anything at or below zero into 0 and caps very large values at int.MaxValue. A setting of 30 becomes 30000. The setting is now read once per message rather than on each pass, which I consider harmless.

A slow handler behaves as before. With a setting of 30 and a handler that takes 45 s, the caller returns after about 30 s and the task carries on; if it fails later, the save and its repeats happen in the background. The repeats never extend the caller beyond the configured limit, because they run inside the same wait. What does change is that a failing store can now occupy the caller for longer within that limit.

I leave the return value alone. Returning false on a timeout or an unsaved message would be more informative, but whatever drives the queue probably reads false as something to act on, perhaps by delivering again, and a handler still running would then be executed twice. I also keep both log messages and the one-level unwrapping in the continuation as they are. If all three attempts fail the message is still lost, so this narrows the gap without closing it.

Tests should pin down four things. A service type that cannot be created must have its record stored before the call returns, even when storing is slow. A save that fails once and then succeeds must leave exactly one record. A save that always fails must stop after three attempts and still give true. A handler that outlasts the setting must release the caller at about the limit, and a zero or negative setting must return without throwing.

@@ -1,9 +1,10 @@
 /*
- * Runs the handler of a queued async message on a background task and polls a completion flag
- * every 100 ms until the task ends or the configured wait time passes. It returns true in both
- * cases, so callers cannot tell a finished handler from one still running. When the handler
- * throws, or the task fails before reaching the handler, the message is serialized into an
- * exception-store record. In the same transaction, that record's id is written into the mapping
+ * Runs the handler of a queued async message on a background task and waits until the task and
+ * any failure handling end or the configured wait time passes. It returns true in both cases,
+ * so callers cannot tell a finished handler from one still running. When the handler throws, or
+ * the task fails before reaching the handler, the message is serialized into an exception-store
+ * record, and a failed save is repeated a few times before the message is given up.
+ * In the same transaction, that record's id is written into the mapping
  * status. A lock shared by both failure paths stops a successful save from happening twice.
  */
 using System;
@@ -31,6 +32,16 @@
     public class MQMessageService : IMQMessageService
     {
         /// <summary>
+        /// 保存异常消息的最大尝试次数
+        /// </summary>
+        private const int MaxSaveAttempts = 3;
+
+        /// <summary>
+        /// 两次保存尝试之间的间隔(毫秒)
+        /// </summary>
+        private const int SaveRetryDelayMilliseconds = 1000;
+
+        /// <summary>
         /// 执行消息队列处理程序
         /// </summary>
         /// <param name="ctx"></param>
@@ -38,25 +49,25 @@
         /// <returns></returns>
         public bool ExcuteMessageService(Context ctx, AsyncMessage msg)
         {
-            //任务完成标志
-            bool taskCompleted = false;
-            //任务开始时间
-            DateTime startTime = DateTime.Now;
             // Holds the saved exception record. The inner catch and the continuation both read and
             // write it, which lets the second caller skip the save.
             DynamicObject exceptionMqMsg = null;
             var lockObj = new object();
             // The lock makes the null check and the save one step. If a save fails,
-            // SaveExceptionMqMsg returns null, so a later call tries again.
+            // SaveExceptionMqMsg returns null and the loop tries again after a pause. After a
+            // handler failure nothing else would repeat the save, so it has to happen here.
             System.Action saveExceptionMsg = new System.Action(() =>
             {
                 lock (lockObj)
                 {
-                    if (exceptionMqMsg != null)
+                    for (int attempt = 1; exceptionMqMsg == null && attempt <= MaxSaveAttempts; attempt++)
                     {
-                        return;
+                        if (attempt > 1)
+                        {
+                            Thread.Sleep(SaveRetryDelayMilliseconds);
+                        }
+                        exceptionMqMsg = this.SaveExceptionMqMsg(ctx, msg);
                     }
-                    exceptionMqMsg = this.SaveExceptionMqMsg(ctx, msg);
                 }
             });
             
@@ -78,23 +89,17 @@
                 }
                 catch (Exception ex)
                 {
+                    // The task ends only after this save, so the caller waits for it too.
                     saveExceptionMsg();
                     Logger.Error("ExcuteMessageService", "执行消息队列处理程序失败。", ex);
-                }
-                finally
-                {
-                    // Set whether or not the handler threw, which lets the polling loop stop
-                    // early.
-                    taskCompleted = true;
                 }
             });
             task.Start();
             // Runs only when the task faults or is cancelled, which means an exception escaped the
-            // inner try. It ends the wait, saves the message and logs each inner exception,
-            // unwrapping one level.
-            task.ContinueWith((task1) =>
+            // inner try. It saves the message and logs each inner exception, unwrapping one level.
+            // When the task ends normally, this continuation is cancelled at once.
+            Task failureHandling = task.ContinueWith((task1) =>
             {
-                taskCompleted = true;
                 saveExceptionMsg();
                 if (task1.Exception != null && task1.Exception.InnerExceptions != null)
                 {
@@ -104,22 +109,28 @@
                     }
                 }
             }, TaskContinuationOptions.NotOnRanToCompletion);
-            while (true)
+            // Waiting on the continuation covers both outcomes: it is cancelled when the task ends
+            // normally and completes after the save when the task fails. WaitAny does not throw
+            // for a cancelled or faulted task.
+            // If MQExecuteWaitTime is 30 and the handler takes 45 s, this returns after about
+            // 30 s. The task keeps running, and any later exception save happens in the
+            // background.
+            Task.WaitAny(new Task[] { failureHandling }, GetWaitMilliseconds());
+            return true;
+        }
+
+        /// <summary>
+        /// Converts MQExecuteWaitTime from seconds to a timeout that WaitAny accepts. Zero and
+        /// negative settings mean no wait, and very large ones are capped at int.MaxValue.
+        /// </summary>
+        private static int GetWaitMilliseconds()
+        {
+            double milliseconds = KDConfiguration.Current.MQExecuteWaitTime * 1000.0;
+            if (milliseconds <= 0)
             {
-                if (taskCompleted == true)
-                {
-                    break;
-                }
-                // If MQExecuteWaitTime is 30 and the handler takes 45 s, this returns after about
-                // 30 s. The task keeps running, and any later exception save happens in the
-                // background.
-                if ((DateTime.Now - startTime).TotalSeconds > KDConfiguration.Current.MQExecuteWaitTime)
-                {
-                    return true;
-                }
-                Thread.Sleep(100);
+                return 0;
             }
-            return true;
+            return milliseconds >= int.MaxValue ? int.MaxValue : (int)milliseconds;
         }
 
         /// <summary>
